The language editor test edits "the first row" after switching the first-level filter to "all" and back. Once the first level is restored, the grid probably lists both seeded texts, A and B, in whatever order it chooses, so row 0 may be B. The test should edit text A's row wherever it sits, and check that no other row received the edit.

At the start the grid is filtered by the argument "CatLanguageTests.A". The assertion that it holds exactly one row makes index 0 safe at that point. The test then sets `level1.SelectedIndex` to 0 and back to `index`. It confirms that `level2` lists its leading entry plus "A" and "B", but it never puts the second level or the name filter back. From then on the grid is probably filtered only by the first level, so it can show both seeded rows. The rest of the test still uses hard-coded row 0: `grid[column, 0]` for the current cell, `new DataGridViewCellEventArgs(column, 0)` for the double click, `grid[column - 1, 0]` to end the edit, and `grid[column, 0].Value` for the check.

Here is a concrete case. Suppose the grid shows B before A after the restore. Row 0 then holds "Beta" and row 1 holds "Alpha". Today the cell editor opens on Beta's cell and writes "Alpha, edited" there. The grid assertion on row 0 still passes. After the save and reload, `GetTagFromName("CatLanguageTests.A", "x")` returns "Alpha", so the A check fails before the B check is reached. So the test fails far from the real cause, or, in other orders, proves less than it claims. With the fix, the row index is found as the single row whose language column holds "Alpha", here 1. The editor, the commit and the assertion all target that row.

I could pin the order instead, for example by asserting the row count or re-selecting the second level. But I don't know what the form does after the level-one restore, and asserting that would test the filter logic rather than the editor. Looking the row up by the value the test itself seeded is robust to any order and to either filter state. `Single` also fails clearly if the seeded value turns up twice, or not at all, instead of quietly editing the wrong text. `System.Linq` is already imported, and `Rows.Cast<DataGridViewRow>()` fits the `Items.Cast<object>()` already used.

To prove the edit landed only on A, I also walk the other grid rows and assert that none of them holds "Alpha, edited". That is a check the grid can make before the save, and it complements the on-disk check of "Beta" afterwards. The earlier checks stay exactly as they are, including the one-row count and `Assert.Equal("Alpha", grid[column, 0].Value)` while the argument filter is in place. The comment that opens the cell editor section still holds. I add a short comment explaining why the row is looked up rather than assumed.

One edge case: an add-row placeholder would have a null cell value. It matches neither "Alpha" nor "Alpha, edited", so neither the lookup nor the extra loop is disturbed by it. The initial one-row assertion suggests there is none anyway.

@@ -71,21 +71,33 @@
                     // plus "A" and "B", the second levels of the two seeded rows.
                     level1.SelectedIndex = index;
                     Assert.Equal(new object[] { level2.Items[0], "A", "B" }, level2.Items.Cast<object>());
+                    // Restoring the first level may leave B listed as well, in any order, so text
+                    // A's row is found by its seeded value instead of being taken as the first row.
+                    int row = grid.Rows.Cast<DataGridViewRow>()
+                        .Single(r => "Alpha".Equals(r.Cells[column].Value)).Index;
 
                     // The cell editor, opened while the grid's own edit of the cell is open (a second click on it).
-                    grid.CurrentCell = grid[column, 0];
+                    grid.CurrentCell = grid[column, row];
                     // The grid's own edit of the cell is opened first, so the double click reaches
                     // a cell that is already in edit mode.
                     grid.BeginEdit(false);
                     // WithDialog fills the modal editor and closes it with OK while the double
                     // click's handler is still waiting on it.
                     DataLogTests.WithDialog<CatLanguage.CellEditorForm.CellEditorForm>(
-                        () => DataLogTests.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(column, 0)),
+                        () => DataLogTests.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(column, row)),
                         dialog => { dialog.CellText = "Alpha, edited"; dialog.DialogResult = DialogResult.OK; });
                     // Moving the current cell to the column on the left ends the grid's edit so
                     // the new value is committed before it is read.
-                    grid.CurrentCell = grid[column - 1, 0];
-                    Assert.Equal("Alpha, edited", grid[column, 0].Value);
+                    grid.CurrentCell = grid[column - 1, row];
+                    Assert.Equal("Alpha, edited", grid[column, row].Value);
+                    // Any other row the grid lists, such as B's, did not receive the edit.
+                    foreach (DataGridViewRow other in grid.Rows)
+                    {
+                        if (other.Index != row)
+                        {
+                            Assert.NotEqual("Alpha, edited", other.Cells[column].Value);
+                        }
+                    }
                     ToolStripDropDownButton file = (ToolStripDropDownButton)toolStrip.Items["toolStripDropDownButtonFile"];
                     // Save writes the grid's table back to the store file.
                     file.DropDownItems["toolStripMenuItemSave"].PerformClick();
